The helpers that send a page's form back to the site merge its fields with the caller's values in two places, under two rules. Post lets a caller's value replace a same-named page field. Callback only appends its callback id and argument, so a same-named page field would be sent twice. Callbacks should follow the same rule as posts, with that rule written once.

Post builds its multipart body from the page's fields minus any name the caller supplies, followed by the caller's values. The comment over the loop spells out the rule: fields {a=1, b=2} with values {b=3} send a=1, b=3. Callback rebuilds the same kind of sequence for a url-encoded body. It calls page.Fields.Concat on a dictionary holding __CALLBACKID and __CALLBACKPARAM and never drops anything. So the rule that each name goes out once with the caller's value exists only for posts. Anyone reading Callback has to work out for themselves that it behaves differently.

I want the merge as one private static method taking the page and a dictionary of values, returning the key/value sequence. Both Post's multipart loop and Callback's FormUrlEncodedContent then read from it. The explanatory comment moves onto the method, where it describes the rule for both callers. Callback's summary gains a sentence saying the callback id and argument take the place of any same-named page field. I keep the two content types apart. A callback has to stay url-encoded, because that is how the page script posts it, and posts have to stay multipart for the file upload. So only the choice of fields is shared, not the building of the body.

The merge needs only the page's Fields and the values, so a static method on Browser is enough. It cannot be called Fields, because that would read as the record's property, so I call it FormFields. In Callback the dictionary can be written as target-typed new() against the Dictionary<string, string> parameter, which keeps the call on the line it already occupies.

For Post nothing changes. The sequence is the same expression as before, so the page fields {__VIEWSTATE=v, txtLoginId=""} with values {txtLoginId=admin, txtPassword=admin, btnLogin=Sign in} still send __VIEWSTATE=v, txtLoginId=admin, txtPassword=admin, btnLogin=Sign in, in that order. For Callback the only difference is the edge case. Suppose a page's fields held __CALLBACKPARAM=old, for instance from a hidden input the page renders. Today the body would carry __CALLBACKPARAM twice, and the server would probably read the two values joined by a comma. After the change only the argument goes out. Pages that render no such inputs, which is probably every page today, send exactly the same body in the same order: page fields first, then __CALLBACKID=__Page and __CALLBACKPARAM. Because of that, a callback like "Clients~CL0002;Asha Rao" still answers with "Clients~'CL0002';Asha Rao", and the reply is still returned raw without a status check.

A test that pins this down would take a page whose fields include __CALLBACKPARAM and check that the site sees only the argument. The existing callback and post tests should pass unchanged, because for their pages the request bodies are the same.

@@ -36,12 +36,15 @@
 
     public Page Get(string url) => Read(http.GetAsync(Site + url).Result);
 
+    // Page fields named in values are dropped and values appended, so each name is sent once
+    // with the caller's value: fields {a=1, b=2} with values {b=3} send a=1, b=3.
+    static IEnumerable<KeyValuePair<string, string>> FormFields(Page page, Dictionary<string, string> values) =>
+        page.Fields.Where(f => !values.ContainsKey(f.Key)).Concat(values);
+
     public Page Post(Page page, Dictionary<string, string> values, (string Name, string FileName, byte[] Data)? file = null)
     {
         var form = new MultipartFormDataContent();
-        // Page fields named in values are dropped and values appended, so each name is sent once
-        // with the caller's value: fields {a=1, b=2} with values {b=3} send a=1, b=3.
-        foreach (var (name, value) in page.Fields.Where(f => !values.ContainsKey(f.Key)).Concat(values))
+        foreach (var (name, value) in FormFields(page, values))
             form.Add(new StringContent(value), name);
         if (file is var (field, fileName, data)) form.Add(new ByteArrayContent(data), field, fileName);
         return Read(http.PostAsync(Site + page.Url, form).Result);
@@ -73,10 +76,11 @@
     }
 
     /// <summary>
-    /// The reply is returned as raw text without checking its status.
+    /// The page's fields go back as in Post, with the callback id and argument in place of any
+    /// same-named field. The reply is returned as raw text without checking its status.
     /// </summary>
     public string Callback(Page page, string argument) =>
-        http.PostAsync(Site + page.Url, new FormUrlEncodedContent(page.Fields.Concat(new Dictionary<string, string>
+        http.PostAsync(Site + page.Url, new FormUrlEncodedContent(FormFields(page, new()
             { ["__CALLBACKID"] = "__Page", ["__CALLBACKPARAM"] = argument }))).Result.Content.ReadAsStringAsync().Result;
 
     public string Text(string url) => http.GetStringAsync(Site + url).Result;
